The comments on SubcontractorComparisonItemDto repeat the full type name on nearly every property and constructor parameter and say little beyond the identifier. The one useful fact, that the estimated quantity may be null, sits inside the constructor body, where callers do not see it. Create also hands three Guids over by position alone, so a mix-up between them would compile and send wrong ids to clients. Cut the repetition, make the null case part of the documentation, and make the mapping readable field by field. Behaviour, signatures and the serialized format must stay exactly as they are.

This type carries five values: three ids, a quantity and an optional estimated quantity. The work it does is small, since the constructor copies its arguments and Create reads the same five members from an ISubcontractorComparisonItem and passes them to that constructor. What makes it tiresome to read is the text around that work. Each property summary says "Gets the X of the" followed by a cref to the type itself, and each constructor parameter spends three lines on saying the same thing again.

The repetition also hides information. The only remark with real content about the properties and the constructor is that EstimatedQuantity may be null while Quantity always has a value, and it is an ordinary comment inside the constructor body. Somebody calling the constructor gets a tooltip saying "The EstimatedQuantity of a" plus the type name, and nothing about null. Since callers do pass null there, the fact belongs in the parameter and property documentation, and once it is there the body comment has no purpose left. Its other statement, that values are copied unchanged, only restates plain assignments.

The second awkward spot is the call in Create. The constructor takes id, costScheduleItemId and resourceId next to each other, all of type Guid. The call passes them by position, so the compiler cannot tell them apart, and a reader has to compare the argument order with the signature to be sure it is right. It is right today, so this is not a bug to fix; the correctness simply rests on order, with nothing at the call to show it.

I want Create to keep going through the public constructor and to name each argument. The private parameterless constructor suggests another route, which is an object initializer inside Create that sets the properties through their private setters. That would read by name too, but it would give the type two separate places that assign every field. A new field could then be handled in one and forgotten in the other without any compile error. With the single constructor, adding a required parameter breaks Create until it is mapped, and that is a useful property to keep.

Another tempting reduction is the pair of attributes on each property, DataMember and ProtoMember. I leave both alone. The ProtoMember numbers define the wire layout, and folding the two attribute sets into one would rest on how the serializer infers members. That is a format question, not a readability one, and the gain would be a handful of lines. The private setters stay for a similar reason, because the serializers probably rely on them when they rebuild an instance.

For the wording I stay close to what the names and types already say. The three ids become the id of the comparison item, of the cost schedule item and of the resource, and both the EstimatedQuantity property and its parameter say the value may be null. I do not describe what a null estimate means in business terms, because nothing in this code establishes it. The summary of the empty private constructor now says it is there for deserialization, which is its probable role given that it is private, takes nothing and sits beside the protobuf attributes.

Take an item with Id A, CostScheduleItemId B, ResourceId C, Quantity 12.5 and a null EstimatedQuantity. The present call passes A, B, C, 12.5 and null in that order. The new call passes the same five values to the same five parameters, so the resulting object is identical. The named arguments are also written in signature order, so the members of the item are still read in the same sequence.

The difference shows when somebody rearranges the lines. If the CostScheduleItemId and ResourceId arguments trade places in the present form, the code still compiles and the object gets C as its cost schedule item and B as its resource. In the named form, moving those whole lines changes nothing in the result, because each value travels with its parameter name. A wrong pairing can still be typed, but it would read as costScheduleItemId: item.ResourceId on a single line, which is easy to catch in review.

A null item needs a moment of care, since the comment in Create promises a NullReferenceException on the first property access. That remains true: item.Id is still the first expression evaluated, and I add no guard. Callers use Create as a method group in Select, so its signature has to stay exactly as it is, and it does. The constructor keeps its parameter names, types and order too, so positional calls ending in a literal null compile as before.

Nothing else has to change alongside this. If a test is wanted, the valuable one gives an item three distinct Guids, a quantity and a different estimated quantity, and checks each property of the created object on its own. Distinct ids matter there, because equal or empty Guids would let a swap pass. A second case with a null estimate should confirm that null arrives as null and does not turn into zero.

@@ -15,71 +15,59 @@
     public sealed class SubcontractorComparisonItemDto
     {
         /// <summary>
-        /// Gets the Id of the <see cref="SubcontractorComparisonItemDto"/>
+        /// Gets the id of the comparison item
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets the CostScheduleItemId of the <see cref="SubcontractorComparisonItemDto"/>
+        /// Gets the id of the cost schedule item
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public Guid CostScheduleItemId { get; private set; }
 
         /// <summary>
-        /// Gets the ResourceId of the <see cref="SubcontractorComparisonItemDto"/>
+        /// Gets the id of the resource
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public Guid ResourceId { get; private set; }
 
         /// <summary>
-        /// Gets the Quantity of the <see cref="SubcontractorComparisonItemDto"/>
+        /// Gets the quantity
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public decimal Quantity { get; private set; }
 
         /// <summary>
-        /// Gets the EstimatedQuantity of the <see cref="SubcontractorComparisonItemDto"/>
+        /// Gets the estimated quantity, which may be null
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public decimal? EstimatedQuantity { get; private set; }
 
         /// <summary>
-        /// Initialize an empty instance of <see cref="SubcontractorComparisonItemDto"/>
+        /// Initialize an empty instance for deserialization
         /// </summary>
         private SubcontractorComparisonItemDto() { }
 
         /// <summary>
-        /// Initialize a new instance of <see cref="SubcontractorComparisonItemDto"/>
+        /// Initialize a new instance with the given values
         /// </summary>
-        /// <param name="id">
-        /// The id of a <see cref="SubcontractorComparisonItemDto"/>
-        /// </param>
-        /// <param name="costScheduleItemId">
-        /// The CostScheduleItemId of a <see cref="SubcontractorComparisonItemDto"/>
-        /// </param>
-        /// <param name="resourceId">
-        /// The ResourceId of a <see cref="SubcontractorComparisonItemDto"/>
-        /// </param>
-        /// <param name="quantity">
-        /// The Quantity of a <see cref="SubcontractorComparisonItemDto"/>
-        /// </param>
-        /// <param name="estimatedQuantity">
-        /// The EstimatedQuantity of a <see cref="SubcontractorComparisonItemDto"/>
-        /// </param>
+        /// <param name="id">The id of the comparison item</param>
+        /// <param name="costScheduleItemId">The id of the cost schedule item</param>
+        /// <param name="resourceId">The id of the resource</param>
+        /// <param name="quantity">The quantity</param>
+        /// <param name="estimatedQuantity">The estimated quantity, which may be null</param>
         public SubcontractorComparisonItemDto(Guid id,
                                               Guid costScheduleItemId,
                                               Guid resourceId,
                                               decimal quantity,
                                               decimal? estimatedQuantity)
         {
-            // The values are copied unchanged. EstimatedQuantity may be null, while Quantity
-            // always carries a value.
             Id = id;
             CostScheduleItemId = costScheduleItemId;
             ResourceId = resourceId;
@@ -91,21 +79,19 @@
         /// Create an instance of <see cref="SubcontractorComparisonItemDto"/> from an 
         /// <see cref="ISubcontractorComparisonItem"/> data source
         /// </summary>
-        /// <param name="item">
-        /// The <see cref="ISubcontractorComparisonItem"/> data source
-        /// </param>
-        /// <returns>
-        /// The <see cref="SubcontractorComparisonItemDto"/> token
-        /// </returns>
+        /// <param name="item">The data source</param>
+        /// <returns>The created instance</returns>
         public static SubcontractorComparisonItemDto Create(ISubcontractorComparisonItem item)
         {
             // Any field added to this DTO must also be mapped here. A null item throws
             // NullReferenceException on the first property access.
-            return new SubcontractorComparisonItemDto(item.Id,
-                                                      item.CostScheduleItemId,
-                                                      item.ResourceId,
-                                                      item.Quantity,
-                                                      item.EstimatedQuantity);
+            // The arguments are named because the three ids share one type, so the compiler
+            // would not notice if they were swapped.
+            return new SubcontractorComparisonItemDto(id: item.Id,
+                                                      costScheduleItemId: item.CostScheduleItemId,
+                                                      resourceId: item.ResourceId,
+                                                      quantity: item.Quantity,
+                                                      estimatedQuantity: item.EstimatedQuantity);
         }
     }
 }
